When GetMYCWSErrorString or GetMCCLErrorCodeString receives a code it has no message for, the user only sees the generic system-unavailable text, even if the service sent a readable explanation with the error. Callers should be able to hand over that explanation and have it shown whenever the code is missing or unrecognised. Codes that already have a message, including those deliberately mapped to the generic text, must keep it. A fragment of a known MYCWS code must count as unrecognised. Callers that pass only a code must get exactly what they get today.

GetMYCWSErrorString and GetMCCLErrorCodeString each take a single string, the code, and turn it into a message. If nothing in the method produces text, errorMsg is still empty at the end and the last step replaces it with AppStringResources.SYSTEM_UNAVAILABLE. That is a safe ending, but it treats a code the app has never heard of the same as a real outage, and neither method has any means of doing better, because the code is all it is given.

Callers are in a position to know more. The enrollment helpers, for instance, pass `mYCEnrollmentResponse.Response.Errors[0]?.Code`, so they hold an error object and hand over only one field of it. Those objects probably carry a description next to the code, though the exact property on each response type still has to be checked when a screen starts to use this. What belongs here is the ability to accept such a text and a clear rule for when it is used.

I add an optional second parameter, serverDescription, defaulting to null, to both methods. The alternative of accepting the error object itself is less attractive: the two services are likely to use different types, and at least one caller has only a status code converted with ToString(). A plain string suits all of them. An optional parameter also lets every existing one-argument call compile as it stands, without a second pair of overloads that would have to be kept in step.

The order of preference matters most. A message the app has for a code is worded for its users, so it always wins. Only when errorMsg is empty does the description get its turn, and only if it is more than whitespace. After that comes SYSTEM_UNAVAILABLE, as now. Both methods need the same three steps, so I put them in one small private method, GetMessageOrFallback, instead of writing the nested conditional twice and risking that the two drift apart.

There is a catch in GetMYCWSErrorString. Its default branch calls Contains on one long comma-joined string of codes that are meant to give the generic text. Contains is a substring search, so a fragment of a listed code passes the test too. Today this is harmless, because a code that fails the test ends up with SYSTEM_UNAVAILABLE anyway. As soon as a description can be supplied, the difference becomes visible: the fragment would be treated as deliberately generic and the service's explanation would be thrown away.

Take "901" with the description "Enrollment is closed". That text can't be passed at all under the present lines, and the code alone matches inside "9010", so the result is SYSTEM_UNAVAILABLE. If I added only the parameter and left the substring test alone, errorMsg would be set to SYSTEM_UNAVAILABLE in the default branch and the description would never be looked at. With exact matching, "901" hits no case, errorMsg stays empty, and "Enrollment is closed" is returned.

So I turn the string into ordinary case labels, nineteen of them, sharing one assignment of SYSTEM_UNAVAILABLE. Splitting the string into an array and searching that would also be exact, but the method is already a switch with a label per code, and stacked labels read the same way. The default branch then has nothing left to do and goes away. For "9010" the result is SYSTEM_UNAVAILABLE before and after, with or without a description, because that code is listed on purpose.

For a caller that passes only a code, dropping the substring search changes nothing. A fragment used to be assigned SYSTEM_UNAVAILABLE inside the switch; now it leaves errorMsg empty, serverDescription is null, and the helper returns the same resource. A code that matched nothing before follows the same path it always did. The two routes simply meet one step later.

GetMCCLErrorCodeString needs less. Codes without a case already leave errorMsg empty, so only its ending changes. With "999", which has no case, the present lines return SYSTEM_UNAVAILABLE; the new ones return the description if one was given, and SYSTEM_UNAVAILABLE otherwise. Codes whose case assigns the generic text leave errorMsg filled, so a description does not displace them.

A null or empty code skips the switch in both methods and arrives at the ending with errorMsg empty. I let the description apply there as well. An error that arrives without a code but with a sentence explaining it is where the generic text helps least, and the caller has chosen to pass that sentence. The description is returned as it is and never goes through string.Format, so braces in a server text cannot cause a format exception.

I leave the offline behaviour alone. Neither method consults AppValues.AppInOfflineMode today, and changing that would alter the text existing callers receive for a reason unrelated to unrecognised codes. The file's opening comment says that most methods apply the flag, which stays true, and I extend it with a sentence about the description. The comment explaining the substring quirk goes together with the quirk, and the comments on the endings are reworded to give the new order.

Tests should pin the order down for both methods: a code with its own message ignores the description, an unrecognised, null or empty code shows it, and a null or whitespace description falls back to SYSTEM_UNAVAILABLE. For GetMYCWSErrorString I also want "901" and "9010" side by side with the same description, since that pair separates exact matching from the substring search. A pass over all nineteen labels with a description guards against a code lost while moving them, because a lost label would then show the description instead of the generic text.

@@ -6,7 +6,9 @@
  * server's own description or a generic text. GetErrorMessage, GetMYCWSErrorString and
  * GetMCCLErrorCodeString await a fraud phone number for certain codes and format it into the
  * message. Most methods finish by replacing whatever they built with a no-internet message when
- * the shared AppValues.AppInOfflineMode flag is set.
+ * the shared AppValues.AppInOfflineMode flag is set. GetMYCWSErrorString and
+ * GetMCCLErrorCodeString can also be given the server's description, which they show when the
+ * code has no message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +570,12 @@
         /// GetErrorMessage. It has no offline override and no try/catch, and it never returns an
         /// empty string.
         /// </summary>
-        public static async Task<string> GetMYCWSErrorString(string errorCode)
+        /// <param name="errorCode">The raw service code; null and empty are allowed.</param>
+        /// <param name="serverDescription">
+        /// Optional text sent by the service. It is shown only when errorCode is missing or has no
+        /// message here; leave it out to get SYSTEM_UNAVAILABLE in that case.
+        /// </param>
+        public static async Task<string> GetMYCWSErrorString(string errorCode, string serverDescription = null)
         {
             var errorMsg = string.Empty;
             if (!string.IsNullOrEmpty(errorCode))
@@ -650,27 +657,47 @@
                     case "1019":
                         errorMsg = ErrorStringResources.ERROR_1019;
                         break;
-                    default:
-                        // Contains does a substring search on this one comma-joined string, not a
-                        // match against a list, so a fragment such as "901" or "1000" also
-                        // matches. Codes that miss it leave errorMsg empty, and the return below
-                        // turns that into SYSTEM_UNAVAILABLE as well.
-                        if ("UJ0001,9010,9011,9012,9013,9014,2000,1029-3,1029-2,1000-10,1314,1314T,1314N,1000-2,1000-4,1000-5,1000-9,1000-16,1000-1".Contains(errorCode))
-                        {
-                            errorMsg = AppStringResources.SYSTEM_UNAVAILABLE;
-                        }
+                    case "UJ0001":
+                    case "9010":
+                    case "9011":
+                    case "9012":
+                    case "9013":
+                    case "9014":
+                    case "2000":
+                    case "1029-3":
+                    case "1029-2":
+                    case "1000-10":
+                    case "1314":
+                    case "1314T":
+                    case "1314N":
+                    case "1000-2":
+                    case "1000-4":
+                    case "1000-5":
+                    case "1000-9":
+                    case "1000-16":
+                    case "1000-1":
+                        // These codes are known and meant to give the generic text, so a server
+                        // description never replaces it.
+                        errorMsg = AppStringResources.SYSTEM_UNAVAILABLE;
                         break;
                 }
             }
-            // Null, empty and unmatched codes all end here as SYSTEM_UNAVAILABLE.
-            return (!string.IsNullOrEmpty(errorMsg)) ? errorMsg : AppStringResources.SYSTEM_UNAVAILABLE;
+            // Null, empty and unmatched codes leave errorMsg empty. They give the server's
+            // description if the caller passed one, and SYSTEM_UNAVAILABLE otherwise.
+            return GetMessageOrFallback(errorMsg, serverDescription);
         }
 
         /// <summary>
         /// Maps MCCL status codes, mostly three digits plus "10004", to messages. Codes that no
-        /// case matches fall through and end up as SYSTEM_UNAVAILABLE.
+        /// case matches fall through and end up as serverDescription or, without one, as
+        /// SYSTEM_UNAVAILABLE.
         /// </summary>
-        public static async Task<string> GetMCCLErrorCodeString(string errorCodeMCCL)
+        /// <param name="errorCodeMCCL">The MCCL status code; null and empty are allowed.</param>
+        /// <param name="serverDescription">
+        /// Optional text sent by the service, shown only when errorCodeMCCL is missing or has no
+        /// message here.
+        /// </param>
+        public static async Task<string> GetMCCLErrorCodeString(string errorCodeMCCL, string serverDescription = null)
         {
             var errorMsg = string.Empty;
             if (!string.IsNullOrEmpty(errorCodeMCCL))
@@ -778,10 +805,22 @@
                 }
             }
             // No match leaves errorMsg empty, so unlisted codes and null or empty input return
-            // SYSTEM_UNAVAILABLE. Unlike most methods here, this one never consults the offline
-            // flag.
-            errorMsg = (!string.IsNullOrEmpty(errorMsg)) ? errorMsg : AppStringResources.SYSTEM_UNAVAILABLE;
-            return errorMsg;
+            // the server's description or, without one, SYSTEM_UNAVAILABLE. Unlike most methods
+            // here, this one never consults the offline flag.
+            return GetMessageOrFallback(errorMsg, serverDescription);
+        }
+
+        /// <summary>
+        /// Shared ending of GetMYCWSErrorString and GetMCCLErrorCodeString. The mapped message
+        /// wins, then a server description that is not blank, then SYSTEM_UNAVAILABLE.
+        /// </summary>
+        private static string GetMessageOrFallback(string errorMsg, string serverDescription)
+        {
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                return errorMsg;
+            }
+            return !string.IsNullOrWhiteSpace(serverDescription) ? serverDescription : AppStringResources.SYSTEM_UNAVAILABLE;
         }
     }
 }
